The battalion entry popup can act on data from an earlier opening. If it is opened again and start is pressed before the new list is ready, the previously chosen battalion is confirmed; on a first opening start simply fails. A late answer to a cancelled opening can also fill the popup.

Start should do nothing until the current list is displayed, and no earlier party id should be readable after opening. Late results for a closed or superseded opening should be ignored, and returning while loading should take the loading screen down immediately. Otherwise players may enter battle with the wrong party.

The popup lives across openings, and so do its members. `selector` holds the object the player picks from, and `pgid` holds the id the owner reads afterwards. `Show` stores the callback, activates the object, hides `mainPanel` and sends the request, but it touches neither `selector` nor `pgid`. From that moment until `OnLoadAsset` rebuilds the selector, both still describe the last visit, while the popup itself is already active.

`OnClickStart` trusts that state completely. It reads `selector.GetSelected().pgid`, hides the popup and then goes on to the callback. Suppose the player starts with party "3", comes back and opens the popup again. If start fires before the new assets are in, the present lines set `pgid` to "3" again, taken from a selector that belongs to the previous list. The server may since have changed that list, and the player has not seen the new one. On the very first opening there is no selector at all, so the same press ends in a null reference.

The loading screen probably swallows most such presses, but I don't want the correctness of the chosen party to rest on an overlay. `mainPanel` is what `Show` hides, not the popup object, so a button placed beside that panel rather than inside it stays active during the wait. The handlers are public as well and can be reached without a touch.

The second half of the problem is the response. `Show` subscribes `OnReceiveProtocol` directly, so every answer is taken as the answer to whatever opening is current. If the player returns early and opens the popup again, two requests are outstanding. The first answer fills the popup and lets it load, then the second rebuilds it, throwing away anything the player picked in between. If the popup is merely closed, a late answer still starts a load for something nobody is looking at.

What is missing is a notion of how far the current opening has come. I give the popup a small `Phase`: closed, requesting, loading assets, ready. A lone ready flag would be enough for start, but it couldn't tell `OnLoadAsset` whether a finished load follows the current response or precedes it, and it couldn't tell return whether the loading screen still has to go. Those are three questions about one progression, so a single value answers them better than several booleans that can disagree.

The phase alone can't separate two requests, because a second opening is also in the requesting phase when the first answer turns up. So `Show` increments `openCount` and captures the resulting number in the response handler. With one cancelled opening followed by another, the numbers are 1 and 2. The first answer arrives with 1 while `openCount` is 2, and `OnEntryResponse` drops it; the second matches and goes on to `OnReceiveProtocol`. Today both would go straight through.

I considered remembering the service object and comparing it with the argument of the response. That relies on the protocol layer handing back the same instance it was given, which is probably so but would need checking, and a mistake there would leave the popup waiting forever. A captured number relies on nothing outside this class. `OnReceiveProtocol` also keeps its signature and does its work whenever it is called directly, since the check sits in front of it.

`OnLoadAsset` carries no argument, so the phase has to decide there. It now returns at once when the popup is closed or still requesting. That return must come before `HideLoading`, because a leftover load from an earlier visit would otherwise take down the loading screen of the new one. In the ready phase I let it run as it does now, so a further load on the same loader keeps its present effect. The phase moves to loading just before `loader.Load( true )`, in case the loader reports completion from inside that call.

One case the phase can't distinguish is an old load completing after the new response has started its own. `OnReceiveProtocol` clears the loader before it builds anything, and that probably abandons the older work. I leave that to the loader rather than inventing an identity for loads here.

Ignoring late results has a consequence for return. At present the loading screen goes down in `OnLoadAsset`, so if that is skipped after a cancellation, nobody would remove it. `EndOpening` therefore hides it when the opening is still waiting, and return calls it before the popup is deactivated. `Show` calls it too, which covers being opened a second time without a close: the abandoned wait is ended before the new one begins. Start also uses it, but only from the ready phase, where it just marks the popup closed. In both handlers this happens ahead of the callback, so an owner that opens the popup again from inside it gets a clean start.

Clearing `pgid` in `Show` closes the last gap. In the example above it is null instead of "3" while the new list loads, and an early start leaves it null and the popup open. Once the list is up, start stores the new selection exactly as before. The owner opens the popup through `selectPopup.Show( OnCloseEntry )`, and that call needs no change; it probably reads the id only in the callback, which is where the comment in `OnClickStart` promises it.

A test should open the popup, start with one party, open it again and press start before the assets arrive, expecting no callback, an active popup and a null `pgid`. Another should return during the request, open again, deliver the older answer first, and expect only the newer list to be built. A third should return while waiting and check that the loading screen is gone and the callback still receives the button's name. The ordinary path, where start is pressed after loading, needs a case as well, because that is the one that must not change.

@@ -1,8 +1,10 @@
 /*
  * Popup where the player chooses a battalion party before a battle. Show requests the entry list.
  * OnReceiveProtocol builds the party data and queues accessory plates. OnLoadAsset rebuilds the
- * selector under mainPanel. The return and start buttons hide the popup and pass the pressed
- * button's name to the callback; only start sets pgid.
+ * selector under mainPanel. A response or finished load that arrives while the popup is closed, or
+ * while it waits for a newer list, is ignored. The return and start buttons hide the popup and pass
+ * the pressed button's name to the callback; start does so only once the current selector is built.
+ * Only start sets pgid; Show and return clear it.
  */
 using UnityEngine;
 using ProtocolService;
@@ -22,6 +24,24 @@
         private CharacterIconAsset iconAsset;
         private PartyBnSelector selector;
         private OnFinished onFinished;
+
+        /// <summary>
+        /// How far the current opening has come. The selector belongs to the current opening only
+        /// in the Ready phase; before that it may still be the one of an earlier opening.
+        /// </summary>
+        private enum Phase
+        {
+            Closed,
+            Requesting,
+            LoadingAssets,
+            Ready
+        }
+        private Phase phase = Phase.Closed;
+        /// <summary>
+        /// Number of the latest opening. Each request remembers the number it was sent for, so that
+        /// a late response can be told apart from the awaited one.
+        /// </summary>
+        private int openCount = 0;
         /// <summary>
         /// The server's last-used party id, handed to the selector as its initial choice. It falls
         /// back to 1 when the response omits "lastusepgid".
@@ -29,18 +49,49 @@
         private int lastusepID = 1;
         public void Show( OnFinished callback )
         {
+            // The popup can be opened again while an earlier opening is still waiting.
+            EndOpening();
             onFinished = callback;
+            // The choice of an earlier opening must not be readable during this one.
+            pgid = null;
+            phase = Phase.Requesting;
+            int opening = ++openCount;
             gameObject.SetActive(true);
             // The content panel stays hidden until the assets finish loading.
             mainPanel.gameObject.SetActive(false);
             DefaultService protocol = new DefaultService();
             protocol.url = "freebattle/battalion/entry/";
-            protocol.onRecieveResponse += new ProtocolServiceBase.OnRecieveResponse( OnReceiveProtocol );
+            protocol.onRecieveResponse += new ProtocolServiceBase.OnRecieveResponse( service => OnEntryResponse( opening, service ) );
             protocol.isLoading = false;
 
             ProtocolManager.Request( protocol );
 
             MonoSingleton<SceneManager>.instance.ShowLoading( true, Loading.TYPE.CONNECT, 0f );
+        }
+
+        /// <summary>
+        /// Passes a response on only if the opening that requested it is still waiting for it.
+        /// </summary>
+        private void OnEntryResponse( int opening, ProtocolServiceBase service )
+        {
+            if( opening != openCount || phase != Phase.Requesting )
+            {
+                return;
+            }
+            OnReceiveProtocol( service );
+        }
+
+        /// <summary>
+        /// Marks the popup as closed. An opening that is still waiting will not reach the end of
+        /// OnLoadAsset any more, so its loading screen is taken down here.
+        /// </summary>
+        private void EndOpening()
+        {
+            if( phase == Phase.Requesting || phase == Phase.LoadingAssets )
+            {
+                MonoSingleton<SceneManager>.instance.HideLoading(0, false );
+            }
+            phase = Phase.Closed;
         }
 
         public void OnReceiveProtocol( ProtocolServiceBase service )
@@ -75,11 +126,20 @@
                     }
                 }
             }
+            // Set before the call, in case the loader finishes within it.
+            phase = Phase.LoadingAssets;
             loader.Load( true );
         }
 
         public void OnLoadAsset()
         {
+            // A load left over from an earlier opening. The loading screen, if any, belongs to the
+            // current request and has to stay.
+            if( phase == Phase.Closed || phase == Phase.Requesting )
+            {
+                return;
+            }
+            phase = Phase.Ready;
             MonoSingleton<SceneManager>.instance.HideLoading(0, false );
 
             if( selector != null )
@@ -98,6 +158,7 @@
         {
             // Cleared so that a cancelled entry carries no party id.
             pgid = null;
+            EndOpening();
             gameObject.SetActive(false);
 
             if( onFinished != null )
@@ -107,6 +168,13 @@
         }
         public void OnClickStart( GameObject go )
         {
+            // Until the current list is shown there is nothing to start with: the selector is
+            // missing or still holds the choice of an earlier opening.
+            if( phase != Phase.Ready )
+            {
+                return;
+            }
+            EndOpening();
             // Stores the selected party's pgid before the callback, so the owner can read it
             // inside the callback.
             pgid = selector.GetSelected().pgid;
